Code holding a ReferencedComponent cannot tell whether its allowed access is fixed or worked out afresh each time it is requested. Let callers find this out without triggering the access check, so they know when an access value they read earlier may be stale.

GetAccess has two sources for its answer. When accessCheck is not null, it invokes that function on every call, and otherwise it returns the access field. The comment on GetAccess warns that the result can change between calls, but nothing public says whether that warning applies to a given instance. Code that lists references and wants to keep the access it read must either ask again every time or risk showing an outdated value. Calling GetAccess twice and comparing does not help, because two equal results do not prove that the third will match.

I am adding a read-only boolean property, IsAccessDynamic, next to ReferencedItem and ReferencedType. It returns whether accessCheck is set and never invokes the function, so reading it is cheap and has no side effects. Exposing the function itself would also answer the question, but it would hand callers a second way to get the access and leave them to deal with null. Storing a separate flag would duplicate what the accessCheck field already tells us.

GetAccess then branches on the same property, so what callers are told and what the method does cannot drift apart. Its comment describes only the function case today, so I am extending it to cover the fixed case as well. The signature and the returned values stay as they are. Callers mostly build references from a name and a type, or pass a fixed value such as AllowedAccess.ReadOnly, and all of those report false.

For a reference built with AllowedAccess.ReadOnly, GetAccess returns ReadOnly both now and afterwards, and IsAccessDynamic is false. For one whose function returns Full and later ReadOnly, GetAccess still follows the function, and IsAccessDynamic is true throughout. If a null function is supplied, GetAccess falls back to the field, so the property has to be false there too. A test should pin down these three cases, and also use a counting function to check that reading the property leaves the count at zero while each GetAccess call raises it by one.

@@ -62,15 +62,26 @@
         /// Gets the type of data that was referenced.
         /// </summary>
         public Type ReferencedType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the allowed access is determined on demand, in which case
+        /// it can change between calls to <see cref="GetAccess"/>. Reading this property does not
+        /// invoke the access function.
+        /// </summary>
+        public bool IsAccessDynamic
+        {
+            get { return this.accessCheck != null; }
+        }
         #endregion
 
         /// <summary>
-        /// The function is invoked on every call and its result is not cached, so the returned
-        /// access can change between calls.
+        /// Gets the allowed access to the component. When <see cref="IsAccessDynamic"/> is true, the
+        /// access function is invoked on every call and its result is not cached, so the returned
+        /// access can change between calls. Otherwise every call returns the same access.
         /// </summary>
         public AllowedAccess GetAccess()
         {
-            if (this.accessCheck != null)
+            if (this.IsAccessDynamic)
                 return this.accessCheck();
             else
                 return this.access;
